The party, cloud save and property list tests each check several unrelated behaviours in one long method. The first failed assertion stops the rest, so a problem with one cloud rule hides the results for the others, and the test name does not say which rule broke. Give each behaviour its own test that sets up its own state and can run alone. Every existing check has to stay. Where splitting or weak assertions would let a wrong result pass, tighten the checks, including the party totals that are only mentioned in a comment.

The cloud test is the clearest case. Its name promises that a save carries the storage and restores it on another device, but the method goes on to cover the deferral of a second save, a file name that leaves the storage folder, a save from a newer game version, and a cloud save with more played seconds. These are separate rules that share a method only because they share a setup.

xUnit ends a test at the first assertion that throws, so the order of the lines decides what gets learned. Suppose the load of the list holding `../outside.txt` returns 2 instead of 1. Under the present lines the method stops there, under a name about carrying storage, and the load with version 9.0.0 never happens. With separate methods, that value fails only the test about the file name, and the newer version test still reports its own result.

The property list test has the same shape. One method covers the round trip, key path lookups, defaults for missing keys, refused input, and then the app config, which needs `TestWorld.Reset` and has little to do with writing bytes. A failed default for a missing key would keep the app config part from running at all.

The party test is smaller but has a gap of its own. Its comment lists the totals 700, 680 and -570, while only `players[0].scoreTotal` is compared. If the second player's total came out as 650, the ranks would still be 1, 2, 3, because 650 lies between the other two. The present lines pass in that case. Comparing all three totals makes it fail on the 680 line.

The alternative would be to keep the long methods and lean on comments or assertion messages to tell the parts apart. That improves the text of a failure but not the lost results, since execution still stops. Moving shared values into static fields would be worse, because it ties the tests to an order of execution. I prefer small static helpers, which the class already uses for building and loading cloud saves.

For the party tests, the helper fills in the four players, saves, restarts and returns the players read back after the restart. Each test then fetches the profile itself, after the helper has run, so no reference from before the restart is used. The totals test compares scores and total ranks. The round test starts from the same standings and keeps both of its stages: first 1, 1, 2 while the second player has not played, then 2, 1, 3.

For the cloud tests, the helper starts a device with Progress 7, runs two seconds, saves, and registers the handler that adds `Storage.plist`. The handler calls an action supplied by the test. Only the deferral test needs to count, so it passes `() => saves++`, and the others pass an empty action. The count stays local to the one test that reads it, and the deferral test also checks that it is 1 straight after the first save, before the two calls that should only schedule one.

The restore test has to create its own save bytes now, so it saves on one device and then calls `TestWorld.Start` for the second. I also want it to check that Progress reads 0 there before the load. Otherwise a world that kept the old storage could produce the final 7 without any restoring. With that check, the 7 after the restart has to come from the loaded file.

Isolation creates one trap in the newer version test. Today the load before it has already shown that the hand-built list can restore `restored.txt`. On its own, an expected result of 0 would also be satisfied by a loader that never restores anything. So the test first loads the same two files as version 1.0.0 and expects 2, checks that both exist, deletes them, and then loads version 9.0.0 and expects 0 with both still absent. Only the version differs between the two loads.

The file name test and the newer version test start from the device with progress rather than from an empty one. At present they run after a restored storage file has been read, and their lists carry 0 played seconds, so the local side is ahead. Running two seconds and saving should give the same relation. I do not want the split to change that quietly, because the loader probably compares the two values.

The test about more played seconds also starts from that device. Today it runs in a world where no save handler has been registered, so a refusal could in principle have come from having nothing to save. With the handler in place that explanation falls away, and the 100000 played seconds in the loaded list are what should cause the refusal. I leave the existing load and its check as they stand.

For the property lists, one helper builds the sample list and another returns a copy that has gone through bytes. The round trip test still calls `GetBytes` directly, because it checks both the returned value and the null metadata. The comparison of rewritten bytes belongs next to the key order check, since both are about what the round trip preserves. Key paths, typed values and defaults then form their own test on a fresh copy.

The two refused texts suit a theory, because the expected behaviour is the same and each input should report separately. Currently `Counter` reading 5 is checked once, after both refusals, and it says nothing about the other keys. Each case can instead write the list out before and after the refused load and compare the bytes, alongside the `Counter` check. For the text with an array value under key `A`, this also catches a loader that returns false but has already dropped or added something.

The app config check keeps its `TestWorld.Reset` call ahead of everything else, which matters because it counts the download event, and it does not need the sample list. The header comment needs a correction too: it says that each test starts its own world, which the property list test does not do. What should be pinned down overall is that each new test passes when run alone, since that is the point of the split, and that every comparison made today is still made somewhere.

@@ -1,7 +1,10 @@
 /*
  * Exercises the engine layer across simulated app restarts: saved progress and rewards, per-mode
  * game options and season flags, party standings, the rate-app prompt, cloud save and restore, and
- * the property list format. Each test starts its own world with TestWorld.Start, changes state
+ * the property list format. The party, cloud save and property list tests cover one behaviour each,
+ * so a failure names what broke and does not keep other checks from running. The state they have in
+ * common is built by helpers, never handed from one test to the next. A test of saved state starts
+ * its own world with TestWorld.Start, directly or through such a helper, changes state
  * through the singletons and saves. It then calls TestWorld.Restart, so the assertions read back
  * what was written to disk. Singletons are fetched again after every restart instead of reusing
  * the references held before it. Test parallelization is disabled for the assembly because the
@@ -103,8 +106,11 @@
 		Assert.Equal(-1, profile.GetSeasonTeam(league, Mode("GameModeQuickGame")));
 	}
 
-	[Fact]
-	public void PartyStandingsAreKeptInStorageAndRanked()
+	/// <summary>
+	/// Saves the standings of three enabled players and a disabled one, restarts, and returns the
+	/// players as they were read back from disk.
+	/// </summary>
+	static PartyPlayer[] RestartWithPartyStandings()
 	{
 		TestWorld.Start("Loading");
 		PartyPlayer[] players = GameEngineSingleton<PlayerProfile>.Instance.partyPlayers;
@@ -123,13 +129,28 @@
 		Storage().Save();
 
 		TestWorld.Restart();
+		return GameEngineSingleton<PlayerProfile>.Instance.partyPlayers;
+	}
+
+	[Fact]
+	public void PartyTotalsAreKeptInStorageAndRanked()
+	{
+		PartyPlayer[] players = RestartWithPartyStandings();
 		PlayerProfile profile = GameEngineSingleton<PlayerProfile>.Instance;
-		players = profile.partyPlayers;
-		// Totals 700, 680, -570; player 4 (2200) is disabled.
+		// Totals 700, 680, -570; player 4 (2200) is disabled. The expected scores fit 110 per own
+		// goal less 100 per goal against: 10·110 − 4·100 = 700, 8·110 − 2·100 = 680 and
+		// 3·110 − 9·100 = −570.
 		Assert.Equal(700, players[0].scoreTotal);
-		// The expected scores fit 110 per own goal less 100 per goal against: 10·110 − 4·100 =
-		// 700, and 3·110 − 9·100 = −570.
+		Assert.Equal(680, players[1].scoreTotal);
+		Assert.Equal(-570, players[2].scoreTotal);
 		Assert.Equal(new[] { 1, 2, 3 }, players.Take(3).Select(profile.ComputeRankingTotal));
+	}
+
+	[Fact]
+	public void PartyRoundScoreCountsOnceThatPlayerHasPlayed()
+	{
+		PartyPlayer[] players = RestartWithPartyStandings();
+		PlayerProfile profile = GameEngineSingleton<PlayerProfile>.Instance;
 		// Rounds 230, 550, -200: a higher round score counts once that player has played.
 		players[0].toPlay = players[2].toPlay = false;
 		// Player 2 is not marked as played here, so its 550 does not push player 1 down: both rank
@@ -186,21 +207,29 @@
 		return restored;
 	}
 
-	[Fact]
-	public void CloudSaveCarriesTheStorageAndRestoresItOnAnotherDevice()
+	/// <summary>
+	/// Starts a device whose saved storage holds Progress 7 and the played seconds of a two second
+	/// run. The handler adds the local Storage.plist to each cloud save and calls onSave, so a test
+	/// can count how many saves actually ran.
+	/// </summary>
+	static GameEngineCloudStorage StartDeviceWithProgress(Action onSave)
 	{
 		TestWorld.Start("Loading");
 		Storage().plist.setInt("Progress", 7);
 		Engine.RunSeconds(2);
 		Storage().Save();
 		GameEngineCloudStorage cloud = GameEngineSingleton<GameEngineCloudStorage>.Instance;
-		int saves = 0;
-		// Adds the local Storage.plist to each cloud save and counts the calls, so the count shows
-		// how many saves actually ran.
 		cloud.onCloudStorageSave += list => {
-			saves++;
+			onSave();
 			return cloud.AddFileContent(list, "Storage.plist", File.ReadAllBytes(GameEngineStorage.GetAbsoluteStoragePath("Storage.plist")));
 		};
+		return cloud;
+	}
+
+	[Fact]
+	public void CloudSaveCarriesThePlayedSecondsAndGameVersion()
+	{
+		GameEngineCloudStorage cloud = StartDeviceWithProgress(() => { });
 		Assert.True(cloud.Save());
 		byte[] save = cloud.GetSaveData();
 		GameEnginePropertyList saved = new GameEnginePropertyList();
@@ -208,7 +237,16 @@
 		// The save carries the locally stored played seconds and the game version, which this
 		// build reports as 1.0.0.
 		Assert.Equal((Storage().lastSavedPlayedSeconds, "1.0.0"), (saved.getInt("PlayedSeconds", -1), saved.getString("GameVersion", null)));
-		// A second save within five seconds is deferred, once.
+	}
+
+	[Fact]
+	public void SecondCloudSaveWithinFiveSecondsIsDeferredOnce()
+	{
+		int saves = 0;
+		GameEngineCloudStorage cloud = StartDeviceWithProgress(() => saves++);
+		// The first save runs at once.
+		Assert.True(cloud.Save());
+		Assert.Equal(1, saves);
 		DateTime first = cloud.lastSaveDate;
 		// The first of these calls schedules SaveNow and the second adds nothing, so the handler
 		// has still run only once.
@@ -221,21 +259,58 @@
 		Engine.RunSeconds(6);
 		Assert.Equal(2, saves);
 		Assert.True(cloud.lastSaveDate > first);
-
-		// Another device: the missing storage file is restored and read at the next start.
-		TestWorld.Start("Loading");
+	}
+
+	[Fact]
+	public void CloudLoadRestoresTheMissingStorageFileOnAnotherDevice()
+	{
+		GameEngineCloudStorage cloud = StartDeviceWithProgress(() => { });
+		Assert.True(cloud.Save());
+		byte[] save = cloud.GetSaveData();
+
+		// Another device: it has no progress of its own, so the 7 below can only come from the
+		// cloud. The missing storage file is restored and read at the next start.
+		TestWorld.Start("Loading");
+		Assert.Equal(0, Storage().plist.getInt("Progress", 0));
 		// One file, Storage.plist, is written; the restart then reads it, so Progress reads 7.
 		Assert.Equal(1, Load(save));
 		TestWorld.Restart();
 		Assert.Equal(7, Storage().plist.getInt("Progress", 0));
-		// A file name reaching outside the storage folder is refused; the other file is restored.
+	}
+
+	[Fact]
+	public void CloudLoadRefusesAFileNameOutsideTheStorageFolder()
+	{
+		StartDeviceWithProgress(() => { });
+		// The name reaching outside the storage folder is refused; the other file is restored.
 		Assert.Equal(1, Load(SaveList("1.0.0", 0, "../outside.txt")));
 		Assert.False(File.Exists(Path.Combine(Engine.PersistentDataPath, "..", "outside.txt")));
 		Assert.True(File.Exists(GameEngineStorage.GetAbsoluteStoragePath("restored.txt")));
-		// A save of a newer game version restores nothing.
-		File.Delete(GameEngineStorage.GetAbsoluteStoragePath("restored.txt"));
+	}
+
+	[Fact]
+	public void CloudLoadRestoresNothingFromANewerGameVersion()
+	{
+		StartDeviceWithProgress(() => { });
+		string other = GameEngineStorage.GetAbsoluteStoragePath("other.txt");
+		string restored = GameEngineStorage.GetAbsoluteStoragePath("restored.txt");
+		// Under this build's version both files are restored, so only the version can be the
+		// reason when the second load restores none.
+		Assert.Equal(2, Load(SaveList("1.0.0", 0, "other.txt")));
+		Assert.True(File.Exists(other));
+		Assert.True(File.Exists(restored));
+		File.Delete(other);
+		File.Delete(restored);
 		Assert.Equal(0, Load(SaveList("9.0.0", 0, "other.txt")));
-		Assert.False(File.Exists(GameEngineStorage.GetAbsoluteStoragePath("restored.txt")));
+		Assert.False(File.Exists(other));
+		Assert.False(File.Exists(restored));
+	}
+
+	[Fact]
+	public void LocalSaveDoesNotOverwriteACloudSaveWithMorePlayedSeconds()
+	{
+		// The device has a save handler, so a refusal does not come from having nothing to save.
+		StartDeviceWithProgress(() => { });
 		// The cloud holds more played seconds: the local save does not overwrite it.
 		Load(SaveList("1.0.0", 100000, "other.txt"));
 		// SaveNow refuses because the loaded cloud data reports 100000 played seconds, more than
@@ -243,8 +318,10 @@
 		Assert.False(GameEngineSingleton<GameEngineCloudStorage>.Instance.SaveNow());
 	}
 
-	[Fact]
-	public void PropertyListRoundTripsAsPropertyListBytesAndRefusesOthers()
+	/// <summary>
+	/// Builds a list with a nested list and one value of each kind the tests read or write.
+	/// </summary>
+	static GameEnginePropertyList SampleList()
 	{
 		GameEnginePropertyList list = new GameEnginePropertyList();
 		GameEnginePropertyList inner = new GameEnginePropertyList();
@@ -256,14 +333,38 @@
 		// addInt adds to the stored value: 2 then 3 gives 5.
 		list.addInt("Counter", 2);
 		list.addInt("Counter", 3);
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the sample list after a trip through its bytes, as a loaded file would give it.
+	/// </summary>
+	static GameEnginePropertyList LoadedSampleList()
+	{
+		GameEnginePropertyList copy = new GameEnginePropertyList();
+		Assert.True(copy.LoadFromBytes(GetBytes(SampleList())));
+		return copy;
+	}
+
+	[Fact]
+	public void PropertyListRoundTripsAsPropertyListBytes()
+	{
 		byte[] binary, metaData;
-		Assert.True(list.GetBytes(out binary, out metaData, null));
+		Assert.True(SampleList().GetBytes(out binary, out metaData, null));
 		Assert.Null(metaData);
 
 		GameEnginePropertyList copy = new GameEnginePropertyList();
 		Assert.True(copy.LoadFromBytes(binary));
 		// Keys keep their insertion order through the round trip.
 		Assert.Equal(new[] { "Inner", "Text", "Flag", "When", "Counter" }, copy.Keys);
+		// Writing the copy out gives identical bytes, so nothing was reordered or lost.
+		Assert.Equal(binary, GetBytes(copy));
+	}
+
+	[Fact]
+	public void PropertyListReadsKeyPathsAndGivesDefaults()
+	{
+		GameEnginePropertyList copy = LoadedSampleList();
 		// "Inner/Count" is a key path into the nested list, giving the same value as fetching the
 		// inner list first.
 		Assert.Equal(-3, copy.getInt("Inner/Count", 0));
@@ -272,17 +373,28 @@
 		// Missing keys and values of another type give the default.
 		Assert.Equal((9, "d", false), (copy.getInt("Text", 9), copy.getString("Missing", "d"), copy.getBool("Inner/Missing", false)));
 		Assert.Null(copy.getPropertyList("Text"));
-		// Writing the copy out gives identical bytes, so nothing was reordered or lost.
-		Assert.Equal(binary, GetBytes(copy));
-
+	}
+
+	/// <summary>
+	/// Text that is not a property list is refused, and so is a list holding an array value.
+	/// </summary>
+	[Theory]
+	[InlineData("not a property list")]
+	[InlineData("<plist><dict><key>A</key><array/></dict></plist>")]
+	public void PropertyListRefusesOtherBytesAndKeepsItsContent(string text)
+	{
+		GameEnginePropertyList copy = LoadedSampleList();
+		byte[] before = GetBytes(copy);
 		// A refused load returns false and leaves the earlier content in place, which is why
-		// Counter still reads 5. Text that is not a property list is refused, and so is a list
-		// holding an array value.
-		Assert.False(copy.LoadFromBytes(Encoding.UTF8.GetBytes("not a property list")));
-		Assert.False(copy.LoadFromBytes(Encoding.UTF8.GetBytes("<plist><dict><key>A</key><array/></dict></plist>")));
+		// Counter still reads 5 and the list writes the same bytes as before.
+		Assert.False(copy.LoadFromBytes(Encoding.UTF8.GetBytes(text)));
 		Assert.Equal(5, copy.getInt("Counter", 0));
-
-		// The app config game data is read through key paths once loaded.
+		Assert.Equal(before, GetBytes(copy));
+	}
+
+	[Fact]
+	public void AppConfigIsReadThroughKeyPathsOnceLoaded()
+	{
 		TestWorld.Reset(Engine.PersistentDataPath);
 		int loaded = 0;
 		Action onLoaded = () => loaded++;
